Each relic roll keeps its class odds as a ladder of hard-coded thresholds. The normal and the better roll are two near-identical methods, and the 200 and 400 gem prices are literals in GetItem. Changing a rate means editing parallel copies and working out cumulative cut-offs by hand. Nothing outside the window can ask what a roll costs, what each class's chance is, or how many coins a refused relic pays. So the shop cannot show the odds and cannot check the price against the same numbers the roll uses. The odds, costs and payout should each be defined once, drive the roll, and be readable by callers.

Today the class roll lives in two private methods, GetClassDrop and GetGoodClassDrop. Each draws rand from Random.Range(0, 1000) and runs an if/else ladder with cumulative bounds. The normal ladder uses 8, 60, 150 and 500, with class 0 as the fall-through. The better ladder uses 20, 130 and 600, with class 1 as the fall-through. After the ladder, each method repeats the same loop: it collects every index whose GetClass matches the rolled class and picks one uniformly. GetItem chooses between the two methods with `price == 0`. Inside each branch it also deducts a literal amount, AddGem(-200) or AddGem(-400). The coin payout for a relic that SetRelicsData refuses is computed inline as `10 + _class * 30`.

This layout has several weak points. The per-class chances never appear anywhere in the code, only in the comments. Someone reading only the code has to subtract neighbouring thresholds to learn that EPIC is 52 in 1000 on the normal roll. Retuning a single class means shifting every bound below it. The class-to-index loop is copied twice. The prices and the payout are buried in GetItem, so the window cannot tell anyone what a roll costs, what the odds are, or what a refused relic pays. RelicsManager checks the gem balance before it calls GetItem, so it probably keeps its own copy of 200 and 400, which can quietly drift away from what GetItem actually deducts.

My plan is to describe each roll as a table of five rates, indexed by class 0 to 4 and counted in tenths of a percent. The normal table is { 500, 350, 90, 52, 8 }. Those values are exactly the widths between the present bounds: 1000−500, 500−150, 150−60, 60−8 and 8. The better table is { 0, 400, 470, 110, 20 }, again taken from its bounds: 1000−600, 600−130, 130−20 and 20. Class 0 gets 0, which is how the table says that class 0 never drops. The gem costs become two constants next to the tables. A small private GetClassRates(price) maps a price to its table using the same `price == 0` test that GetItem already uses.

A single RollClass(rates) replaces both ladders. It sums the rates and draws rand from Random.Range(0, total). It then walks from class 4 down to class 0, returning the first class whose rate is greater than what is left of rand and subtracting that rate otherwise. Walking from the top matters. In the old ladders the highest class owns the lowest numbers, and walking downward keeps that exact mapping from rand to class. I did consider walking upward from class 0. That would give the same odds but assign a different class to each individual rand value, and there is no reason to change that.

Take rand = 100 on the normal roll. The old code fails `< 8` and `< 60`, passes `< 150`, and yields class 2. The new walk gives 100 ≥ 8, leaving 92. Then 92 ≥ 52 leaves 40, and 40 < 90 yields class 2. The boundary cases also line up. On the normal roll, rand = 59 ends at 51 < 52 and gives class 3, and rand = 60 ends at 0 < 90 and gives class 2, matching the old `< 60` cut. On the better roll, rand = 600 reduces to 0 when it reaches class 1, and 0 < 400 gives class 1, matching the old fall-through. Class 0 is never reached on the better roll, because by then the remainder is always below the 400 owned by class 1. If the loop ever finishes without returning, RollClass returns 0, but with positive totals that cannot happen.

Since both tables sum to 1000, the draw is still Random.Range(0, 1000), and the new comment on RollClass keeps the old note about the exclusive upper bound. I sum the table instead of hard-coding 1000. That way a future table that does not add up exactly still rolls correctly, with each rate taken as a share of the total.

Picking an index stays where it is. GetClassDrop takes the rates table, calls RollClass for DropClass, and keeps its existing collection loop and its comment about the list never being empty. GetGoodClassDrop disappears, and RollClass takes its place in the file. Both were private, so nothing outside the class notices. GetItem now makes one call, GetClassDrop(GetClassRates(price)), followed by AddGem(-GetGemCost(price)). The deduction still happens after the roll, as it does now. OpenBtn is still switched on first.

On the public side I add three methods. GetGemCost(price) returns 200 for a price of 0 and 400 otherwise, so a balance check can use the exact figure GetItem deducts. GetPayoutCoin(level) returns 10 + level * 30. It holds the formula GetItem uses, so a panel can show "+100C" for an EPIC before anything is rolled. GetDropRateText(price) builds one line per class with a nonzero rate, going from LEGEND down to COMMON. Each line is the GetClassText label, ": ", the percentage and "%\n", matching the newline-terminated style of ItemStateDataToString. The normal roll produces "LEGEND: 0.8%", "EPIC: 5.2%", "RARE: 9%", "NORMAL: 35%" and "COMMON: 50%". The better roll leaves out COMMON.

For the percentage I format tenths with integer arithmetic, not with float ToString. I don't want the decimal separator to depend on the device culture, which could turn 0.8 into "0,8". A rate divisible by 10 prints as its whole percent, so 90 becomes "9" and 350 becomes "35". Any other rate prints as quotient, ".", remainder, so 8 becomes "0.8" and 52 becomes "5.2". All current rates fit in one decimal because they are whole tenths.

Nothing that callers rely on changes. GetItem keeps its signature and its behaviour: the same price test, the same deductions, the same title text and payout, the same panel fills. GetItemSprite, GetMaxCount, GetItemName, GetClass, GetClassText, GetClassColor and ItemStateDataToString are untouched, so RelicsItemBtn and RelicsManager keep getting what they get today. The new methods are additions only. Storage is not involved: SetRelicsData, AddGem and AddCoin receive the same values as before.

There are a few edge cases. An unexpected price, such as a negative one, still counts as the better roll, exactly as `price == 0` already treats it, and GetGemCost and GetDropRateText follow the same rule so they cannot disagree with GetItem. GetPayoutCoin applies no clamp, just as the inline expression did not. GetItem only ever passes a class from GetClass, which is 0 to 4. The tables are static readonly arrays, so their contents can still be changed in code. They are private, though, and nothing in this class writes to them.

I also update comments that would otherwise go stale. The GetClassDrop summary now names the table it is driven by, and the rand ranges it lists still hold. The payout comment in GetItem keeps its 10 and 100 examples, which GetPayoutCoin still produces. The file header gains a sentence saying the odds, cost and payout are defined once and exposed. The GetItem summary that quotes 200 and 400 gems stays accurate as it is.

A test should pin down the rand-to-class mapping at every old bound. On the normal roll, 7, 8, 59, 60, 149, 150, 499 and 500 must give classes 4, 3, 3, 2, 2, 1, 1 and 0. On the better roll, 19, 20, 129, 130, 599, 600 and 999 must give 4, 3, 3, 2, 2, 1 and 1. The test should also check that GetGemCost(0) is 200 and GetGemCost(1) is 400, that GetPayoutCoin(3) is 100, and that the two GetDropRateText outputs match the lines above, with the better roll ending in "NORMAL: 40%\n" and containing no COMMON line.

@@ -5,7 +5,9 @@
  * each of the five classes holds 21 indices. GetItem is the entry point: it picks a class by a
  * weighted roll, picks a uniform index inside that class, deducts gems, then writes the texts
  * using the lookup methods. Those lookups take any relic index and are public, so RelicsItemBtn
- * and RelicsManager reuse them to draw relic slots and details.
+ * and RelicsManager reuse them to draw relic slots and details. The class chances and gem cost
+ * of each roll are kept in one place and drive the roll itself, and they are public too, so a
+ * shop panel can show the same odds, cost and coin payout that GetItem applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,15 @@
     /// the classes 0 to 4.
     /// </summary>
     private const int MAXITEMCOUNT = 105;
+    /// <summary>
+    /// Class chances indexed by class 0 to 4, in tenths of a percent out of 1000. The normal roll
+    /// is COMMON 50%, NORMAL 35%, RARE 9%, EPIC 5.2%, LEGEND 0.8%; the better roll gives COMMON
+    /// no share, so class 0 never drops there.
+    /// </summary>
+    private static readonly int[] NormalClassRates = { 500, 350, 90, 52, 8 };
+    private static readonly int[] GoodClassRates = { 0, 400, 470, 110, 20 };
+    private const int NORMALGEMCOST = 200;
+    private const int GOODGEMCOST = 400;
     [SerializeField]
     private GameObject OpenBtn;
 
@@ -62,37 +73,31 @@
     {
         return MAXITEMCOUNT;
     }
+
+    /// <summary>
+    /// Gems one roll costs: a price of 0 is the normal roll at 200 gems, any other value the better
+    /// roll at 400. GetItem deducts exactly this amount.
+    /// </summary>
+    public int GetGemCost(int price)
+    {
+        return price == 0 ? NORMALGEMCOST : GOODGEMCOST;
+    }
+
+    private int[] GetClassRates(int price)
+    {
+        return price == 0 ? NormalClassRates : GoodClassRates;
+    }
     
     /// <summary>
-    /// Normal roll: rand in 0 to 7 gives class 4 (0.8%), 8 to 59 class 3 (5.2%), 60 to 149 class 2
-    /// (9%), 150 to 499 class 1 (35%), and 500 to 999 leaves class 0 (50%). It then gathers every
-    /// index of that class and picks one uniformly; for example rand 100 gives class 2, so the pick
-    /// is one of 2, 7, 12 up to 102.
-    /// </summary>
-    private int GetClassDrop()
+    /// Rolls a class with RollClass, then gathers every index of that class and picks one
+    /// uniformly. With NormalClassRates, rand in 0 to 7 gives class 4 (0.8%), 8 to 59 class 3
+    /// (5.2%), 60 to 149 class 2 (9%), 150 to 499 class 1 (35%) and 500 to 999 class 0 (50%); for
+    /// example rand 100 gives class 2, so the pick is one of 2, 7, 12 up to 102.
+    /// </summary>
+    private int GetClassDrop(int[] rates)
     {
         List<int> DropList = new List<int>();
-        // The integer Random.Range excludes its upper bound, so rand lies in 0 to 999 and the
-        // thresholds read as tenths of a percent.
-        int rand = Random.Range(0, 1000);
-        int DropClass = 0;
-
-        if(rand < 8)
-        {
-            DropClass = 4;
-        }
-        else if(rand < 60)
-        {
-            DropClass = 3;
-        }
-        else if(rand < 150)
-        {
-            DropClass = 2;
-        }
-        else if(rand < 500)
-        {
-            DropClass = 1;
-        }  
+        int DropClass = RollClass(rates);
 
         for(int i = 0;i < MAXITEMCOUNT; i++)
         {
@@ -108,37 +113,30 @@
     }
     
     /// <summary>
-    /// Better roll with class 1 as its floor, so class 0 never drops: rand below 20 gives class 4
-    /// (2%), 20 to 129 class 3 (11%), 130 to 599 class 2 (47%), and 600 to 999 stays class 1 (40%).
-    /// </summary>
-    private int GetGoodClassDrop()
-    {
-        List<int> DropList = new List<int>();
-        int rand = Random.Range(0, 1000);
-        int DropClass = 1;
-
-        if (rand < 20)
-        {
-            DropClass = 4;
-        }
-        else if (rand < 130)
-        {
-            DropClass = 3;
-        }
-        else if (rand < 600)
-        {
-            DropClass = 2;
-        }
-
-        for (int i = 0; i < MAXITEMCOUNT; i++)
-        {
-            if (GetClass(i) == DropClass)
+    /// Picks a class from rates indexed by class 0 to 4, walking from class 4 down so the highest
+    /// class owns the lowest roll numbers. The integer Random.Range excludes its upper bound, so with
+    /// rates summing to 1000 rand lies in 0 to 999 and each rate reads as tenths of a percent. A
+    /// class whose rate is 0 owns no numbers and never comes up; with GoodClassRates, rand below 20
+    /// gives class 4, 20 to 129 class 3, 130 to 599 class 2 and 600 to 999 class 1.
+    /// </summary>
+    private int RollClass(int[] rates)
+    {
+        int total = 0;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            total += rates[i];
+        }
+
+        int rand = Random.Range(0, total);
+        for (int level = rates.Length - 1; level >= 0; level--)
+        {
+            if (rand < rates[level])
             {
-                DropList.Add(i);
+                return level;
             }
-        }
-
-        return DropList[(Random.Range(0, DropList.Count))];
+            rand -= rates[level];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -151,16 +149,8 @@
         int ItemIndex = 0;
         // The open button is switched on at every call, whichever roll is made.
         OpenBtn.SetActive(true);
-        if (price == 0)
-        {
-            ItemIndex = GetClassDrop();
-            PlayDataManager.current.AddGem(-200);
-        }
-        else
-        {
-            ItemIndex = GetGoodClassDrop();
-            PlayDataManager.current.AddGem(-400);
-        }
+        ItemIndex = GetClassDrop(GetClassRates(price));
+        PlayDataManager.current.AddGem(-GetGemCost(price));
         int _class = GetClass(ItemIndex);
         // When SetRelicsData returns true the title shows message 764; when it returns false the
         // title shows a coin payout instead.
@@ -170,9 +160,9 @@
         }
         else
         {
-            // The payout grows with class: class 0 gives 10 coins and class 3 gives 10 + 90 = 100,
-            // shown as "+100C".
-            int Bomb = 10 + _class * 30;
+            // The payout grows with class through GetPayoutCoin: class 0 gives 10 coins and class 3
+            // gives 10 + 90 = 100, shown as "+100C".
+            int Bomb = GetPayoutCoin(_class);
             TitleText.text = "+" + Bomb + "C";
             PlayDataManager.current.AddCoin(Bomb);
         }
@@ -183,6 +173,15 @@
         // The class label and the relic name share the class color.
         ClassText.color =  ItemText.color = GetClassColor(_class);
         ContantText.text = ItemStateDataToString(ItemIndex);
+    }
+
+    /// <summary>
+    /// Coins GetItem pays instead when SetRelicsData returns false for a relic of the given class:
+    /// 10 plus 30 for each class step, so class 0 gives 10, class 3 gives 100 and class 4 gives 130.
+    /// </summary>
+    public int GetPayoutCoin(int level)
+    {
+        return 10 + level * 30;
     }
 
     /// <summary>
@@ -465,6 +464,28 @@
     }
 
     /// <summary>
+    /// One line for each class the roll chosen by price can give, from LEGEND down to COMMON, as the
+    /// class label, ": " and the chance in percent with at most one decimal, formatted without the
+    /// culture's decimal separator. The normal roll reads "LEGEND: 0.8%", "EPIC: 5.2%", "RARE: 9%",
+    /// "NORMAL: 35%" and "COMMON: 50%"; the better roll leaves out COMMON because its chance is 0.
+    /// Every line ends in a newline.
+    /// </summary>
+    public string GetDropRateText(int price)
+    {
+        int[] rates = GetClassRates(price);
+        string str = string.Empty;
+        for (int level = rates.Length - 1; level >= 0; level--)
+        {
+            int rate = rates[level];
+            if (rate == 0)
+                continue;
+            string percent = (rate % 10 == 0) ? (rate / 10).ToString() : (rate / 10) + "." + (rate % 10);
+            str += GetClassText(level) + ": " + percent + "%\n";
+        }
+        return str;
+    }
+
+    /// <summary>
     /// Passes a new ItemStateData by ref to PlayDataManager.AddItemStateData for this index, then
     /// builds one line for each nonzero stat as the localized label, ":+" and the value. HP has no
     /// percent sign; the other five do. Every line ends in a newline, so when DAMAGE is 5, HP is 20
